Adding subjects in a batch skips the rules that adding one subject enforces. A list with a blank code, a blank title, a code the school already uses or the same code twice goes straight to saving. If something fails partway, the rows already saved are never reported to sync.

Batch adding should check the whole list first and save nothing if any row breaks a rule. The error should name every offending row, with missing entries, codes and titles reported before code conflicts. If a save still fails midway, the rows already stored must reach the sync tracker. Single insert and update keep their behaviour.

The batch insert returns 0 for a null or empty list, and otherwise goes straight into a loop that sets the school, draws an id and saves. Nothing in that loop looks at the code or the title. The single insert refuses a blank code, then a blank title, and then asks SubjectCodeExistsAsync about the code before it draws an id. So the same subject can be refused through one method and accepted through the other, and the batch path is the one where a careless list is most likely to arrive.

A concrete list shows it. Row 1 is MTH, Mathematics; row 2 has a blank code and the title Physics; row 3 is MTH, Further Mathematics. Under the present lines all three are sent to the database, and unless a table constraint objects, the method returns 3. The school then has one subject without a code and two that share one. I still have to check whether the schema has a unique index, but even if it does, it would only stop the loop at row 3 with the first two rows already in place.

That leads to the second weakness. Each row is its own SaveDataAsync call with no shared transaction, and the sync entry is written only after the loop. If the third entry is null, the assignment to its SchoolId throws, two subjects are stored, and LogBatchChangeAsync is never reached. Those two rows exist locally and the sync tracker knows nothing about them.

I want the check to be a separate pass over the whole list, ahead of the first id. Checking each row just before its save would look smaller, but it would still leave half a list behind whenever a late row is bad. With a full pass in front, a broken rule means no ids drawn, no rows stored and no caller objects altered, so the user can correct the list and submit it again without colliding with their own first attempt.

The pass should also report everything it finds at one level, not just the first fault. Someone loading forty subjects should not have to submit forty times. Each problem therefore carries a row number counted from 1, and a row that lacks both code and title yields two messages. The text opens by saying that no subjects were saved, since that is the first thing a person wants to know after a failed batch.

I keep two stages with two exception types. Missing entries, codes and titles are faults in the argument itself, so they raise ArgumentException, as the single insert does for a blank code or title. Taken or repeated codes are well-formed input that conflicts with other data, so they raise InvalidOperationException. Running the missing-field stage first also means that the code stage never meets a null entry or a null code, which matters because the codes serve as dictionary keys there.

For the list above, the new lines throw ArgumentException whose message contains "No subjects were saved. Row 2: Subject code is required." Once row 2 gets the code PHY, the next attempt reaches the second stage and throws InvalidOperationException with "No subjects were saved. Row 3: Subject with code 'MTH' repeats row 1." Give row 3 its own free code and the three rows are saved and the method returns 3, as it does today.

For codes already in the catalogue I call SubjectCodeExistsAsync once per distinct code. A single query fetching the school's codes and comparing them in memory would need fewer round trips, but it would move the comparison out of the database, and then case and trailing spaces might be judged differently from the single insert. The batch already makes an id call and a save per row, so one more small query each seems a fair price for having the same rule.

Repeats inside the list cannot be found that way, because none of the rows is stored yet when the check runs. A dictionary from code to first row handles them, using ordinal comparison. That means only identical codes count as repeats. Two codes differing only in letter case pass this check even if the database collation treats them as equal. Ignoring case would have the opposite fault on a database that tells them apart: it would refuse a list whose rows can be added singly. I prefer the exact rule, which never refuses a legitimate list.

The check narrows the risk but cannot remove it. Another user may take a code between the check and the save, or the connection may drop at row 20. So the loop collects each subject once its save returns, and the sync call moves into a finally block that passes that collected list. On success it holds every subject in order, so the tracker gets the same entries as today. On failure it holds only what was stored, and the original exception still propagates because the tracker's own failures are swallowed as before.

I considered making the batch truly atomic. The only write call in these lines is SaveDataAsync, and nothing here opens a transaction. One large multi-row statement would be an alternative, but it would meet parameter limits on long lists and need splitting, which gives up the guarantee again. Deleting stored rows after a failure is worse, since the delete can fail too. Reporting what was really saved is modest and dependable.

The code and title rule now has three users, so it belongs in one place. A small iterator yields the messages in the existing order, code before title. The single insert and the update take only the first one and throw it as ArgumentException with the same text and parameter name, so their behaviour stays put. In the update the id check still comes ahead of it. The INSERT statement is likewise written out twice with identical columns, and I turn it into one constant so that both paths store the same fields.

The constructor and the public signatures stay as they are. The program registers this repository as scoped in its MySQL setup and as a singleton in its SQLite setup, so I keep all batch bookkeeping in local variables and add no mutable field. Callers of the batch method do need a look: any that relied on loading a list over an existing catalogue will now get an exception, which is the point, but they should probably show its message.

Tests should pin that a list with a null entry, a blank code and a blank title produces one ArgumentException naming each row, with no id drawn and no save made. A stored code and a repeated code in one list should give one InvalidOperationException covering both. A save that throws on the third row should let that exception through while the tracker receives exactly the first two subjects, and a failure on the first row should produce no tracker call. A clean list should return its count and send one batch entry, and the single insert and update should keep their messages for blank fields.

@@ -2,8 +2,9 @@
  * Manages a school's subject catalogue. It reads subjects by school, id, option or category,
  * sorted by title where more than one row can match. The single insert and update require a code
  * and a title and reject a code that another subject in the school already uses; the update also
- * requires the subject to exist. The batch insert assigns ids and saves rows one at a time. Every
- * write then reports to the sync tracker and ignores failures there.
+ * requires the subject to exist. The batch insert holds every row to the insert rules before it
+ * saves any, then assigns ids and saves rows one at a time. Every write then reports to the sync
+ * tracker and ignores failures there; a batch that stops midway reports the rows it had saved.
  */
 using Dapper;
 using ZalsaRen.Library.Infrastructure;
@@ -25,6 +26,16 @@
     /// </summary>
     private const string ConnName = "Default";
 
+    /// <summary>
+    /// Inserts one row, reading every parameter from the Subject passed with it. Shared by the
+    /// single and the batch insert.
+    /// </summary>
+    private const string InsertSql = @"
+            INSERT INTO subjects (Id, SchoolId, OptionId, CategoryId, SubjectCode, SubjectTitle,
+                                  GceCode, Coefficient, TotalMark, IsActive)
+            VALUES (@Id, @SchoolId, @OptionId, @CategoryId, @SubjectCode, @SubjectTitle,
+                    @GceCode, @Coefficient, @TotalMark, @IsActive);";
+
     public SubjectRepository(IDataAccess dataAccess, IIdGenerator idGenerator, ISyncTracker syncTracker)
     {
         _dataAccess = dataAccess ?? throw new ArgumentNullException(nameof(dataAccess));
@@ -105,12 +116,10 @@
         if (subject is null)
             throw new ArgumentNullException(nameof(subject));
 
-        // IsNullOrWhiteSpace rejects null, empty and whitespace-only codes.
-        if (string.IsNullOrWhiteSpace(subject.SubjectCode))
-            throw new ArgumentException("Subject code is required.", nameof(subject));
-
-        if (string.IsNullOrWhiteSpace(subject.SubjectTitle))
-            throw new ArgumentException("Subject title is required.", nameof(subject));
+        // Only the first missing field is reported here; the batch insert reports them all.
+        string? missingField = MissingFieldMessages(subject).FirstOrDefault();
+        if (missingField is not null)
+            throw new ArgumentException(missingField, nameof(subject));
 
         // Business rule: subject codes must be unique within a school
         if (await SubjectCodeExistsAsync(schoolId, subject.SubjectCode))
@@ -120,13 +129,7 @@
         subject.SchoolId = schoolId;
         subject.Id = await _idGenerator.NextIdAsync("subjects", schoolId);
 
-        const string sql = @"
-            INSERT INTO subjects (Id, SchoolId, OptionId, CategoryId, SubjectCode, SubjectTitle,
-                                  GceCode, Coefficient, TotalMark, IsActive)
-            VALUES (@Id, @SchoolId, @OptionId, @CategoryId, @SubjectCode, @SubjectTitle,
-                    @GceCode, @Coefficient, @TotalMark, @IsActive);";
-
-        await _dataAccess.SaveDataAsync(sql, subject, ConnName, isStoredProcedure: false);
+        await _dataAccess.SaveDataAsync(InsertSql, subject, ConnName, isStoredProcedure: false);
 
         try { await _syncTracker.LogChangeAsync("subjects", "INSERT", schoolId, subject.Id, subject); } catch { }
 
@@ -146,11 +149,9 @@
         if (subject.Id <= 0)
             throw new ArgumentException("Invalid subject ID.", nameof(subject));
 
-        if (string.IsNullOrWhiteSpace(subject.SubjectCode))
-            throw new ArgumentException("Subject code is required.", nameof(subject));
-
-        if (string.IsNullOrWhiteSpace(subject.SubjectTitle))
-            throw new ArgumentException("Subject title is required.", nameof(subject));
+        string? missingField = MissingFieldMessages(subject).FirstOrDefault();
+        if (missingField is not null)
+            throw new ArgumentException(missingField, nameof(subject));
 
         // Business rule: subject must exist before update
         if (!await SubjectExistsAsync(schoolId, subject.Id))
@@ -180,7 +181,10 @@
     }
 
     /// <summary>
-    /// Inserts subjects one by one, assigning each a new ID and the given SchoolId
+    /// Checks the whole list before any id is drawn or row saved. Missing entries, codes and
+    /// titles raise one ArgumentException; if there are none, taken or repeated codes raise one
+    /// InvalidOperationException. Each message names every offending row, counted from 1.
+    /// Subjects are then inserted one by one, each getting a new ID and the given SchoolId
     /// right before its insert.
     /// </summary>
     public async Task<int> BatchInsertSubjectsAsync(long schoolId, List<Subject> subjects)
@@ -188,26 +192,41 @@
         // Returns 0 for null or empty input without any database call.
         if (subjects == null || subjects.Count == 0) return 0;
 
-        const string sql = @"
-            INSERT INTO subjects (Id, SchoolId, OptionId, CategoryId, SubjectCode, SubjectTitle,
-                                  GceCode, Coefficient, TotalMark, IsActive)
-            VALUES (@Id, @SchoolId, @OptionId, @CategoryId, @SubjectCode, @SubjectTitle,
-                    @GceCode, @Coefficient, @TotalMark, @IsActive);";
-
-        // Assign schoolId first (callers may not have set it).
-        foreach (Subject subject in subjects)
+        List<string> missingFields = FindMissingFields(subjects);
+        if (missingFields.Count > 0)
+            throw new ArgumentException(BatchRejectedMessage(missingFields), nameof(subjects));
+
+        // Business rule: subject codes must be unique within a school
+        List<string> codeConflicts = await FindCodeConflictsAsync(schoolId, subjects);
+        if (codeConflicts.Count > 0)
+            throw new InvalidOperationException(BatchRejectedMessage(codeConflicts));
+
+        var saved = new List<Subject>(subjects.Count);
+        try
         {
-            subject.SchoolId = schoolId;
-            subject.Id = await _idGenerator.NextIdAsync("subjects", schoolId);
-            // Each row is its own SaveDataAsync call with no shared transaction. An exception ends
-            // the loop and propagates before the sync log is written.
-            await _dataAccess.SaveDataAsync(sql, subject, ConnName, isStoredProcedure: false);
+            foreach (Subject subject in subjects)
+            {
+                // Assign schoolId first (callers may not have set it).
+                subject.SchoolId = schoolId;
+                subject.Id = await _idGenerator.NextIdAsync("subjects", schoolId);
+                // Each row is its own SaveDataAsync call with no shared transaction, so rows saved
+                // before an exception stay in the table.
+                await _dataAccess.SaveDataAsync(InsertSql, subject, ConnName, isStoredProcedure: false);
+                saved.Add(subject);
+            }
         }
-
-        try { await _syncTracker.LogBatchChangeAsync("subjects", "INSERT", schoolId, subjects); } catch { }
-        // Returns the size of the input list, since every item is inserted or an exception ends
+        finally
+        {
+            // Also runs when a save fails, so the rows already stored are still reported.
+            if (saved.Count > 0)
+            {
+                try { await _syncTracker.LogBatchChangeAsync("subjects", "INSERT", schoolId, saved); } catch { }
+            }
+        }
+
+        // Equals the size of the input list, since every item is inserted or an exception ends
         // the method.
-        return subjects.Count;
+        return saved.Count;
     }
 
     public async Task<bool> DeleteSubjectAsync(long schoolId, long subjectId)
@@ -258,4 +277,76 @@
         // COUNT(1) returns a single row, so any count above zero means the code is taken.
         return rows.FirstOrDefault() > 0;
     }
+
+    /// <summary>
+    /// Yields one message per required field that is missing, the code before the title.
+    /// </summary>
+    private static IEnumerable<string> MissingFieldMessages(Subject subject)
+    {
+        // IsNullOrWhiteSpace rejects null, empty and whitespace-only values.
+        if (string.IsNullOrWhiteSpace(subject.SubjectCode))
+            yield return "Subject code is required.";
+
+        if (string.IsNullOrWhiteSpace(subject.SubjectTitle))
+            yield return "Subject title is required.";
+    }
+
+    /// <summary>
+    /// Lists every null entry and every missing code or title in a batch, in row order.
+    /// </summary>
+    private static List<string> FindMissingFields(List<Subject> subjects)
+    {
+        var problems = new List<string>();
+
+        for (int i = 0; i < subjects.Count; i++)
+        {
+            int row = i + 1;
+
+            if (subjects[i] is null)
+            {
+                problems.Add($"Row {row}: Subject is missing.");
+                continue;
+            }
+
+            foreach (string message in MissingFieldMessages(subjects[i]))
+                problems.Add($"Row {row}: {message}");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Lists every code in a batch that the school already uses or that an earlier row holds.
+    /// Expects a batch without null entries or blank codes.
+    /// </summary>
+    private async Task<List<string>> FindCodeConflictsAsync(long schoolId, List<Subject> subjects)
+    {
+        var problems = new List<string>();
+        // Exact comparison within the batch; stored codes are compared by the database.
+        var firstRows = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        for (int i = 0; i < subjects.Count; i++)
+        {
+            int row = i + 1;
+            string code = subjects[i].SubjectCode;
+
+            if (firstRows.TryGetValue(code, out int firstRow))
+            {
+                problems.Add($"Row {row}: Subject with code '{code}' repeats row {firstRow}.");
+                continue;
+            }
+
+            firstRows.Add(code, row);
+
+            if (await SubjectCodeExistsAsync(schoolId, code))
+                problems.Add($"Row {row}: Subject with code '{code}' already exists.");
+        }
+
+        return problems;
+    }
+
+    private static string BatchRejectedMessage(List<string> problems)
+    {
+        return $"No subjects were saved. {string.Join(" ", problems)}";
+    }
 }
